The proportional election task hands a seat to almost any politics with some support, however small. In a five-seat senate, a politics backed by 4% of the total support can hold a fifth of the seats. We want to be able to set a minimum share of support that a politics must reach to be represented, with the seats split proportionally among those that qualify. The most supported politics must always stay eligible, so an election never comes out empty. A minimum outside 0 to 1 should be refused. Tasks created as they are today must give the same results.

The task turns population support into seats. For each politics with non-zero support it averages the support over the population count, adds that average to a running total and keeps the pair in a list. The list is sorted from most to least supported, and each politics gets the rounded product of the candidate count and its proportion of the total. There is no notion of a politics being too marginal to sit in the senate.

What makes this visible is the clamp after the rounding. `Mathf.Max(1, thisPoliticsCount)` lifts a rounded share of 0 to one seat, and `Mathf.Min` then limits it only by the seats still free. The comment above it speaks of the most supported politics, but the expression applies to every politics the loop reaches. With few seats, that single guaranteed seat is a large slice of the result.

Take five candidates and proportions of 0.68, 0.28 and 0.04. Today the first politics gets 3.4 rounded to 3 seats and the second 1.4 rounded to 1. One seat is left, so the third, whose 0.2 rounds to 0, is lifted to 1 and takes it. With a minimum of 0.05 the third politics drops out and the total becomes 0.96. The first now stands at about 0.708, or 3.54, which gives 4 seats, and the second at about 0.292, or 1.46, which gives 1. All five seats go to politics with real backing.

I could instead restrict the clamp to the first politics, which is what its comment literally says. That would change the outcome of every existing election where a less supported politics is lifted from 0 to a seat, and it would offer no choice about how much support is enough. A configurable minimum leaves present behaviour alone and lets whoever sets up an election decide. The clamp then keeps its meaning: a politics that qualifies is entitled to a seat as long as one is free. I extend the comment there to say so.

The minimum has to be compared with a politics' proportion of the total, not with its average support. The averages come from scores multiplied by population, and nothing in these lines suggests that they add up to 1, so a raw average would be an awkward thing to configure. It also means the filter can only run once the total is complete, not inside the loop that accumulates it. Right after the sort is the natural point, because everything under the minimum then sits at the end of the list and can be cut off in one go.

Cutting the list is not enough by itself. If the old total stayed as the denominator, the remaining proportions would no longer add up to 1 and the seats would be under-allocated in the main pass. The helper therefore returns the sum of the supports it keeps, and that replaces the total. I add up the kept values rather than subtracting the dropped ones, which avoids carrying rounding error from values that no longer matter. The comment on the running total needs mending too, since the total is now the denominator only after the minimum has been applied.

A high minimum could exclude everybody, so the helper always keeps the first entry. With five candidates, proportions of 0.4, 0.35 and 0.25 and a minimum of 0.5, today's split is 2, 2 and 1. Under the new lines only the first politics survives, its proportion becomes 1 and it takes all five seats. That is harsh, but it is a defined result and better than an election with no politics to assign. The helper does rely on the list holding at least one entry when it is called, which the code ahead of the sort has to guarantee.

For compatibility I leave the one-argument constructor in place and have it pass 0 to a second one. An optional parameter would look shorter, but tasks are probably created from their definitions, perhaps by reflection, and a changed signature could break that. At 0 the helper returns immediately with the list and total untouched. That early exit matters if scores can ever be negative, because a plain comparison against 0 would then drop entries that are kept today.

The new constructor throws `ArgumentOutOfRangeException` for anything outside 0 to 1. I write the condition in its negated form so that NaN is refused as well, since NaN would fail every later comparison and silently leave only the top politics. Reading the minimum from the definition data would be a separate step, as that type probably lives elsewhere and would need a new field.

Tests should pin down the two examples above, and that a task built with only a definition still gives 3, 1 and 1 in the first. A politics exactly at the minimum must be kept; supports of 3 and 1 with a minimum of 0.25 check that without floating point noise. Values of -0.1, 1.1 and NaN should all be rejected, while 0 and 1 are accepted.

@@ -12,18 +12,46 @@
 /// <summary>
 /// Computes the candidates politics score based on the total politics support of each population.
 /// The selection is done with the proportionality rule, the more the politics has proportional support, the more it is selected as a selectable politics.
+/// A minimum proportion of the total support can be required for a politics to be represented.
 /// </summary>
 public class ElectionProcessTask_ComputePolitics_BasedOnPopulations_Proportional : ElectionProcessTask
 {
 	/// <summary>
+	/// The proportion of the total support, from 0 to 1, a politics needs to be represented. 0 means no minimum.
+	/// </summary>
+	private readonly float minimumPoliticsProportion;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ElectionProcessTask_ComputePolitics_BasedOnPopulations_Proportional"/> class.
 	/// </summary>
 	/// <param name="taskDefinition">
 	/// The task definition.
 	/// </param>
 	public ElectionProcessTask_ComputePolitics_BasedOnPopulations_Proportional(ElectionProcessTaskDefinition taskDefinition)
+		: this(taskDefinition, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ElectionProcessTask_ComputePolitics_BasedOnPopulations_Proportional"/> class.
+	/// </summary>
+	/// <param name="taskDefinition">
+	/// The task definition.
+	/// </param>
+	/// <param name="minimumPoliticsProportion">
+	/// The proportion of the total support, from 0 to 1, a politics needs to be represented.
+	/// The most supported politics is always represented.
+	/// </param>
+	public ElectionProcessTask_ComputePolitics_BasedOnPopulations_Proportional(ElectionProcessTaskDefinition taskDefinition, float minimumPoliticsProportion)
 		: base(taskDefinition)
 	{
+		// Written as a negation so that NaN is refused too.
+		if (!(minimumPoliticsProportion >= 0f && minimumPoliticsProportion <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("minimumPoliticsProportion");
+		}
+
+		this.minimumPoliticsProportion = minimumPoliticsProportion;
 	}
 
 	#region Public methods
@@ -66,7 +94,8 @@
 			}
 
 			overallPoliticsSupport = overallPoliticsSupport / electionContext.PopulationOwnerContext.PopulationCount;
-			// The sum of the kept averages is the denominator for each politics' proportion below.
+			// The sum of the kept averages is the denominator for each politics' proportion below,
+			// once the politics under the minimum proportion are taken out of it.
 			totalPoliticsSupport += overallPoliticsSupport;
 			sortedPoliticsSupport.Add(new KeyValuePair<PoliticsDefinition, float>(politics[i], overallPoliticsSupport));
 		}
@@ -79,6 +108,9 @@
 
 		sortedPoliticsSupport.Sort((KeyValuePair<PoliticsDefinition, float> left, KeyValuePair<PoliticsDefinition, float> right) =>
 			-1 * left.Value.CompareTo(right.Value));
+
+		// The seats are shared between the politics that reach the minimum proportion only.
+		totalPoliticsSupport = RemovePoliticsBelowMinimumProportion(sortedPoliticsSupport, totalPoliticsSupport);
 
 		int politicsCurrentIndex = 0;
 		int nextCandidateToUpdateIndex = 0;
@@ -93,6 +125,7 @@
 			int thisPoliticsCount = Mathf.RoundToInt(candidatesCount * thisPoliticsProportion);
 
 			// we must always ensure that the most supported politics is represented by at least one member.
+			// The same goes for the others that reached the minimum proportion, while seats are left.
 			thisPoliticsCount = Mathf.Min(Mathf.Max(1, thisPoliticsCount), remainingCandidatesCount);
 			// The clamp gives every politics reached in this loop at least one seat, even when its
 			// rounded share is 0. It never assigns more than the seats left, so later politics can
@@ -138,4 +171,35 @@
 		#endregion
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Removes the politics under the minimum proportion of the total support. The most supported politics is always kept.
+	/// </summary>
+	/// <param name="sortedPoliticsSupport">
+	/// The politics and their support, in descending order of support. Must not be empty.
+	/// </param>
+	/// <param name="totalPoliticsSupport">
+	/// The total support of all the politics in the list.
+	/// </param>
+	/// <returns>The total support of the politics left in the list.</returns>
+	private float RemovePoliticsBelowMinimumProportion(List<KeyValuePair<PoliticsDefinition, float>> sortedPoliticsSupport, float totalPoliticsSupport)
+	{
+		if (minimumPoliticsProportion <= 0f)
+		{
+			return totalPoliticsSupport;
+		}
+
+		int keptCount = 1;
+		float keptSupport = sortedPoliticsSupport[0].Value;
+		while (keptCount < sortedPoliticsSupport.Count && sortedPoliticsSupport[keptCount].Value / totalPoliticsSupport >= minimumPoliticsProportion)
+		{
+			keptSupport += sortedPoliticsSupport[keptCount].Value;
+			keptCount++;
+		}
+
+		sortedPoliticsSupport.RemoveRange(keptCount, sortedPoliticsSupport.Count - keptCount);
+		return keptSupport;
+	}
+	#endregion
 }
